When the migration target offers no completion screen, the wizard's last page still shows leftovers: the labels keep their designer placeholder text, or the texts and links of an earlier completion screen stay in place and can still be clicked. In that situation the page should show empty texts and no links, and Screen should be null, so users never see filler wording or run outdated actions.

OnPageBegin has three guards: no PluginManager, no Target, or a null result from GetCompletionScreen. Each one simply returns. The summary above the method admits the result: the labels keep their designer placeholder text and the grid stays as it was. On a page meant to tell the user how the migration ended, that is wrong in two ways. On a first visit the user reads filler wording, and on a later visit the page presents a previous result as if it were current. Screen is also left alone, so the stale object stays reachable by the click handler, which indexes its CompletionItems.

Take a fresh page whose Target is null. Under the present lines the second guard returns, Screen is null, and both labels show whatever the designer put there. Under the new lines Screen is null and both labels are empty. Now take a page begun once with HeaderText "Done" and three completion items, then begun again when GetCompletionScreen returns null. Today the third guard returns, so "Done", the three links and the old Screen all survive. Afterwards Screen is null, both texts are empty and the links are gone.

I fold the three guards into one null-conditional lookup assigned straight to Screen, because all three mean the same thing to the page: there is nothing to show. A single branch then empties the labels and the grid. Keeping separate guards would mean repeating that cleanup or adding a flag. Blanking only the designer texts would cure the first visit but not the second, and would make the page harder to lay out. Hiding the labels would need matching code to show them again. For the grid I pass null to PopulateScreenItems instead of clearing rows directly, so one method stays in charge of the rows.

When a screen does exist, the label assignments and the population call after the branch are untouched, so the user sees the same texts and links. One side effect is that GetCompletionScreen is now asked once per page begin rather than twice. That also means the object tested for null is the very object displayed, which the present lines do not guarantee if a target builds a new screen on each call. The summary on OnPageBegin has to change, since it describes the old leftovers, and the one on Screen should say when it is null.

S50FinalPage overrides OnPageBegin and calls the base version, so it picks up the new behaviour. If it sets label texts of its own before that call, they would be blanked when no screen exists; that still has to be checked, though it is probably not the case. A test should pin down the three missing cases on a fresh page, the second begin without a screen after one with items, and a normal begin whose texts and link count match the screen.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Assigned only in OnPageBegin; the click handler indexes this object's CompletionItems,
-        /// so it must be the same list that filled the grid.
+        /// so it must be the same list that filled the grid. Null when the last page begin found no
+        /// completion screen, and then the grid holds no links.
         /// </summary>
         public ICompletionScreen Screen { get; private set; }
 
@@ -109,21 +110,23 @@
         #region - Event Handlers -
 
         /// <summary>
-        /// Each guard returns early, which leaves the labels with their designer placeholder text
-        /// and leaves the grid as it was.
+        /// Shows the completion screen of the target. Without one, the labels and the grid are
+        /// emptied, so neither the designer placeholder text nor the links of an earlier screen
+        /// stay on the page.
         /// </summary>
         public override void OnPageBegin()
         {
-            if (this.PluginManager == null)
-                return;
-
-            if (this.PluginManager.Target == null)
-                return;
-
-            if (this.PluginManager.Target.GetCompletionScreen() == null)
-                return;
-
-            this.Screen = this.PluginManager.Target.GetCompletionScreen();
+            this.Screen = this.PluginManager?.Target?.GetCompletionScreen();
+
+            if (this.Screen == null)
+            {
+                this.lblCompletionScreenHeader.Text = string.Empty;
+                this.lblCompletionScreenBody.Text = string.Empty;
+                // A null list only clears the grid.
+                this.PopulateScreenItems(null);
+                return;
+            }
+
             this.lblCompletionScreenHeader.Text = this.Screen.HeaderText;
             this.lblCompletionScreenBody.Text = this.Screen.BodyText;
             this.PopulateScreenItems(this.Screen.CompletionItems);
